The tutorial toggle on the settings screen only has an "on" indicator. When the tutorial is off, that indicator simply disappears and nothing shows the off state. The microphone opt-out, by contrast, always shows exactly one of its two buttons. We want the tutorial toggle to support an optional "off" indicator as well, so that a screen can show one of the two at all times.

Screens that only set the existing "on" indicator must look and behave exactly as they do now. The stored tutorial flag and the other side effects of pressing the button must not change.

Right now the tutorial state appears in two places, and each handles its own visuals. In Start, the value of "TutorialChecKey" decides whether TutorialOnTexture is activated or deactivated. A missing key reads as 0, which counts as on. In OnSelectedEvent, pressing the "TutorialButton" item flips the stored flag between 0 and 1, switches TutorialOnTexture to match and asks TutorialManager to re-evaluate. Turning the tutorial back on also sets "TutorialTotalBoost" to 1. The only visual is one GameObject that is either visible or not.

The mic opt-out works differently. SetMicButtonStatus owns a pair, _OptOutOn and _OptOutOff, and its comment says exactly one of the pair is visible at a time. On this one screen, then, the mic setting always shows a positive indicator for its current state. The tutorial setting only shows something when it is on. When it is off, the artist has nothing to place, and the player sees a missing texture rather than an "off" state. That gap is what I want to close.

My plan is to add a second public GameObject field for the off indicator, next to TutorialOnTexture. I also want one private method that takes a bool for "tutorial is on" and sets both objects: the on indicator to that value and the off indicator to its opposite. Start and the button handler then call this method instead of touching TutorialOnTexture directly. The visual rule lives in one place, the same way SetMicButtonStatus holds the rule for the mic pair.

The new field has to be optional. Screens that are built in code only assign TutorialOnTexture and give it a GUITexture. They never know about an off indicator, so the new field stays null for them. The method therefore checks each object for null before calling SetActive. With the off field null, it does exactly what the old lines did to TutorialOnTexture, so those screens are unchanged.

I considered keeping the two call sites separate and adding off-texture lines to each. That would repeat the mirroring logic four times across the two branches in Start and the two in OnSelectedEvent, and the copies could drift apart. I also considered a setter that rereads PlayerPrefs itself. That would hide the fact that the handler writes the new value right after updating the visuals, and it would read the key yet again. Passing the bool in keeps each caller explicit about which state it is showing.

Start now reads the key once into a local instead of calling PlayerPrefs.GetInt twice. It keeps the same shape: 0 calls the method with true, 1 calls it with false, and any other value does nothing. I am deliberately not folding "anything but 1" into "on". The current lines leave the visuals alone for an unexpected stored value such as 2, and changing that is not part of this task. The comment about a missing key reading as 0 still holds and stays where it is.

In the button handler, only the visual calls change. The 0 branch still logs "tutorial off", writes 1 and calls TutorialManager.instance.CheckTutorialCondition(). The 1 branch still logs "tutorial on", writes 0, sets "TutorialTotalBoost" to 1 and calls the same check. The order is the same as before: visuals first, then the stored flag, then the tutorial manager. The comment above the block gets a short addition saying the indicators follow the flag, so it describes the new behaviour too.

There is one small side effect. The old handler called TutorialOnTexture.SetActive without a null check, unlike Start. On a screen with no on indicator assigned, a press would throw before the flag was written. Through the shared method, such a press now just skips the missing visual and still toggles the flag. I don't think anything relies on that exception, and it makes the handler consistent with Start. Screens that assign the texture, which is the normal case, see no difference.

Example one: the key is missing, so it reads 0, and the screen has both indicators assigned. Today Start activates the on texture and leaves the off object however it was saved in the scene. If that object was saved active, both are visible. With the new lines, Start activates the on texture and deactivates the off texture, so only "on" shows. On a code-built screen with only TutorialOnTexture, both today and afterwards, the on texture ends up active and nothing else is touched.

Example two: the key is 1 and the player presses the tutorial button. Today the on texture becomes active, the key becomes 0, "TutorialTotalBoost" becomes 1 and the tutorial check runs, while any off object stays as it was. Afterwards the same stored values and the same call happen, the on texture is active and the off texture is inactive. Pressing again from 0 gives the reverse: the off texture becomes active, the on texture becomes inactive and the key becomes 1.

The header comment at the top of the class describes the tutorial flag and the mic mirroring. I am extending its sentence about the tutorial to say that the flag is mirrored in an on indicator and an optional off indicator. Otherwise the header would describe the tutorial as a single texture while the class holds two.

The stored format does not change. The key name, the meaning of 0 and 1 and the boost key are all untouched, so saved data and anything else reading these PlayerPrefs keep working. TutorialOnTexture keeps its name and type, because other code assigns it directly and adds a GUITexture to it. The new field is additive, and Unity serialises it as an empty reference on existing prefabs.

A test should cover three things. First, for stored values 0 and 1, with both indicators assigned, Start leaves exactly one of the two active, matching the flag. Second, with only the on indicator assigned, Start and a button press give the same active state and stored values as before. Third, a stored value of 2 leaves both indicators exactly as authored. A press sequence should also check that the flag alternates 0, 1, 0 and that the indicators alternate with it.

I am not touching the sound buttons or the mic polling. The sound side has no readable state in this class to mirror from. The mic pair already has its own method and refresh schedule, and both are outside the scope of this change.

@@ -1,6 +1,7 @@
 /*
  * Settings screen that toggles the tutorial, sound and a microphone opt-out, and opens a privacy
- * page. The tutorial flag lives in PlayerPrefs under TutorialChecKey, where 0 means on; sound goes
+ * page. The tutorial flag lives in PlayerPrefs under TutorialChecKey, where 0 means on, and is
+ * mirrored in an on indicator plus an optional off indicator; sound goes
  * through SoundManager; the mic state comes from ExternalInterfaceHandler and is mirrored in the
  * opt-out buttons. In one build type the main menu's play button is hidden while this screen is
  * open and shown again on exit.
@@ -10,6 +11,8 @@
 public class SettingScreenGUIItemManager : GUIItemsManager
 {
 	public GameObject TutorialOnTexture;
+	// Optional; when assigned it is shown while the tutorial is off, opposite to TutorialOnTexture.
+	public GameObject TutorialOffTexture;
 	public GameObject _OptOutOn,_OptOutOff;
 	
 	// Use this for initialization
@@ -24,21 +27,15 @@
 		}
 			
 		// A missing key reads as 0, so the tutorial shows as on by default.
-		if(PlayerPrefs.GetInt("TutorialChecKey")== 0)
+		// Any other stored value leaves both indicators as they are.
+		int tutorialFlag = PlayerPrefs.GetInt("TutorialChecKey");
+		if(tutorialFlag == 0)
 				{
-				
-					if(TutorialOnTexture!=null)
-					{
-						TutorialOnTexture.SetActive(true);
-						
-					}
+					SetTutorialButtonStatus(true);
 				}
-		else if(PlayerPrefs.GetInt("TutorialChecKey")== 1)
+		else if(tutorialFlag == 1)
 				{
-					if(TutorialOnTexture!=null)
-					{
-						TutorialOnTexture.SetActive(false);
-					}
+					SetTutorialButtonStatus(false);
 				}
 		
 	}
@@ -53,17 +50,18 @@
 				SoundManager.instance._BtnClicked();	
 				// Each press flips the flag; turning the tutorial back on also sets
 				// TutorialTotalBoost to 1, and both branches let TutorialManager re-evaluate.
+				// The on and off indicators follow the new flag value.
 				if(PlayerPrefs.GetInt("TutorialChecKey")== 0)
 				{
 					Debug.Log("tutorial off");
-					TutorialOnTexture.SetActive(false);
+					SetTutorialButtonStatus(false);
 					PlayerPrefs.SetInt("TutorialChecKey" ,1);
 					TutorialManager.instance.CheckTutorialCondition();				
 				}
 			else if(PlayerPrefs.GetInt("TutorialChecKey")== 1)
 				{
 					Debug.Log("tutorial on");
-					TutorialOnTexture.SetActive(true);	
+					SetTutorialButtonStatus(true);
 					PlayerPrefs.SetInt("TutorialChecKey" ,0);
 					PlayerPrefs.SetInt("TutorialTotalBoost",1);
 					TutorialManager.instance.CheckTutorialCondition();				
@@ -121,6 +119,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the tutorial on indicator when the tutorial is on and the off indicator when it is off.
+	/// Either indicator may be left unassigned.
+	/// </summary>
+	void SetTutorialButtonStatus(bool isTutorialOn)
+	{
+		if(TutorialOnTexture!=null)
+		{
+			TutorialOnTexture.SetActive(isTutorialOn);
+		}
+		if(TutorialOffTexture!=null)
+		{
+			TutorialOffTexture.SetActive(!isTutorialOn);
+		}
+	}
+	
 	public override void OnBackButton()
 	{
 
